When a customer, project or inspection object is created through the service, the ID we hand back is the raw response body with outer quotes stripped. A reply of null gives us the word "null" as an ID, a line break after the closing quote leaves a stray quote in it, and escaped characters stay escaped. Such an ID no longer matches the entity on the service side. All three create calls should return the value the service actually sent, and fail with the existing "no ID was received" error when it sent none. Plain unquoted IDs must keep working.

The three create methods, PersistCustomer, PersistProject and PersistInspectionObject, treat the reply in the same way. Each checks that a response exists, runs Trim with a double quote character over response.Content, rejects a blank result, and otherwise returns what is left. The comment beside the trim says the quotes around the resulting resource URL are being removed, so the author expects the body to be a JSON string. The body is never read as one, though; only its outermost characters are inspected.

That shortcut holds for the simplest reply and fails for others. Given a body of "42" including its quotes, the present lines return 42, which is right. Given a bare null, there are no quotes to remove, the text is not blank, and the method returns the four letters null as though they were an ID. The check meant to catch a missing ID passes, because it looks at the text and not at what the text means.

Whitespace causes a second fault. If the body is "42" followed by a line break, Trim removes the leading quote but stops at once on the right, because the last character is a line break and not a quote. The result is 42, then a quote, then the line break. Escapes are the third: a body of "customers\/42" comes back with the backslash still in it, although JSON defines that sequence as a plain slash.

These values matter because they leave the method looking like success. The synchronization logic passes all three methods along as the persist step for a customer, a project and an inspection object, so the returned string is probably stored as the external ID and used in later requests. A wrong one would then surface far from where it arose, as a reference the service does not recognise, and the exception written for exactly this situation would never have been raised.

The natural tool is already in use here: JsonConvert deserializes the synchronization response in this same class. Asking it for a string gives the unescaped value for a quoted body and null for a bare null, and the existing blank check then turns that null into the error we want. Hand-written handling of whitespace, escapes and null would only be a partial JSON reader, and it would have to be kept correct by us.

I do not want to send every body through the deserializer, however. An unquoted identifier such as a GUID is not valid JSON, yet today it passes through Trim untouched and comes back as the ID. That has to keep working. So I parse only when the body, once surrounding whitespace is removed, starts with a quote or is exactly null. Anything else takes the old route of stripping quotes, which does nothing to a plain identifier.

A body that starts with a quote but is not well-formed JSON needs a decision too. I could raise the missing-ID error, but the request has come back with a response after asking for a Created status, so the entity probably exists on the service by then. Turning a result we accept today into a failure might lead to a second attempt and a duplicate. Catching JsonException and falling back to quote stripping keeps the present outcome: an unterminated "42 still gives 42.

Repeating this in three places would be asking for them to drift apart, so the response handling moves into one shared private method, with the parsing in a small one of its own. The three public methods keep what really differs between them: the argument check, building the request, the resource name and the entity. Their names, parameters and return types stay as they are, which matters because the synchronization logic hands them over as method groups.

The exceptions need care, since ServiceException is built with the message and the entity concerned. A shared method taking the entity as a parameter would have to name a common type for Customer, Project and InspectionObject, and nothing in these lines tells me what type that constructor accepts. Passing a small function from message to ServiceException avoids the question. Each caller creates the exception with its own concrete entity, so the same constructor is chosen as today, and the shared method only decides when to throw.

The message texts also stay the same. They follow one pattern with two variable parts, and the parts do not always coincide: the project method speaks of a project ID but of the create workorder request. That is why the shared method takes two names and not one. With project and create workorder the text reads exactly as it does now, and the customer and inspection object texts also come out word for word.

Walking the faulty inputs through the new handling: a bare null deserializes to a null string, the blank check fires, and PersistCustomer throws that no customer ID was received, carrying the customer. The body "42" with a trailing line break is trimmed first, then parsed, and gives 42. The body "customers\/42" gives customers/42. The ordinary "42" still gives 42, and an unquoted 42 still gives 42 because it never reaches the parser.

One further difference is worth stating: whitespace around an unquoted ID is now removed, where previously it was returned as part of the ID. I consider that part of the same fault. Whitespace inside the quotes is content the service chose to send, so it is kept, except that an ID consisting only of whitespace is rejected, as before. A quoted "null" also remains a legitimate string. An empty body still ends in the missing-ID error, and a missing response still raises its own message.

I am deliberately not judging other shapes of reply. If the service answered with a JSON object, its text would still be returned as the ID, just as now. Rejecting it or looking for a property inside it would mean guessing at a contract these lines say nothing about. The resource names, the request bodies and the expected Created status are not touched either, so the service sees the same traffic as before.

Tests should pin the reading of the reply for each of the three methods: a quoted ID, an unquoted one, a quoted one with a trailing line break, one with an escaped slash, an unterminated quote, an empty body and a bare null. The last two should assert the full message and that the exception carries the right entity, with the project case confirming the workorder wording. The documentation should follow as well: all three methods ought to state that they throw when no ID arrives, and the inspection object method lacks any description of its parameter and result.

@@ -68,6 +68,7 @@
         /// </summary>
         /// <param name="customer">The customer to be persisted. Cannot be null.</param>
         /// <returns>Returns the externally persisted ID for the customer.</returns>
+        /// <exception cref="ServiceException">Thrown when the service does not respond or does not return a customer ID.</exception>
         public string PersistCustomer(Customer customer)
         {
             ArgumentHelper.AssertMandatoryArgumentIsNotNull("customer", customer);
@@ -75,19 +76,7 @@
             CreateCustomerRequest request = CreateCustomerRequest.FromCustomer(customer);
             IRestResponse response = this.ExecutePostRestRequest<CreateCustomerRequest>(this.client, "Customer", request, HttpStatusCode.Created, customer);
 
-            if (response != null)
-            {
-                string id = response.Content.Trim(new char[] { '"' }); // Remove quotes from resulting resource URL in response
-                if (string.IsNullOrWhiteSpace(id))
-                {
-                    throw new ServiceException("No customer ID was received from the service while performing the create customer request.", customer);
-                }
-
-                return id;
-            }
-
-            // Since we are here, an entity could not be persisted. Raise an exception.
-            throw new ServiceException("No response was received from the service while performing the create customer request.", customer);
+            return ReadPersistedId(response, "customer", "create customer", message => new ServiceException(message, customer));
         }
 
         /// <summary>
@@ -95,6 +84,7 @@
         /// </summary>
         /// <param name="project">The project to be persisted. Cannot be null.</param>
         /// <returns>Returns the externally persisted ID for the project.</returns>
+        /// <exception cref="ServiceException">Thrown when the service does not respond or does not return a project ID.</exception>
         public string PersistProject(Project project)
         {
             ArgumentHelper.AssertMandatoryArgumentIsNotNull("project", project);
@@ -102,24 +92,15 @@
             CreateWorkorderRequest request = CreateWorkorderRequest.FromProject(project);
             IRestResponse response = this.ExecutePostRestRequest<CreateWorkorderRequest>(this.client, "Workorder", request, HttpStatusCode.Created, project);
 
-            if (response != null)
-            {
-                string id = response.Content.Trim(new char[] { '"' }); // Remove quotes from resulting resource URL in response
-                if (string.IsNullOrWhiteSpace(id))
-                {
-                    throw new ServiceException("No project ID was received from the service while performing the create workorder request.", project);
-                }
-
-                return id;
-            }
-
-            // Since we are here, an entity could not be persisted. Raise an exception.
-            throw new ServiceException("No response was received from the service while performing the create workorder request.", project);
+            return ReadPersistedId(response, "project", "create workorder", message => new ServiceException(message, project));
         }
 
         /// <summary>
         /// Creates an inspectionobject via the service API.
         /// </summary>
+        /// <param name="inspectionObject">The inspection object to be persisted. Cannot be null.</param>
+        /// <returns>Returns the externally persisted ID for the inspection object.</returns>
+        /// <exception cref="ServiceException">Thrown when the service does not respond or does not return an inspection object ID.</exception>
         public string PersistInspectionObject(InspectionObject inspectionObject)
         {
             ArgumentHelper.AssertMandatoryArgumentIsNotNull("inspectionObject", inspectionObject);
@@ -127,19 +108,60 @@
             CreateInspectionObjectRequest request = CreateInspectionObjectRequest.FromInspectionObject(inspectionObject);
             IRestResponse response = this.ExecutePostRestRequest<CreateInspectionObjectRequest>(this.client, "InspectionObject", request, HttpStatusCode.Created, inspectionObject);
 
-            if (response != null)
+            return ReadPersistedId(response, "inspection object", "create inspection object", message => new ServiceException(message, inspectionObject));
+        }
+
+        /// <summary>
+        /// Reads the external ID of a newly created entity from the response to a create request.
+        /// </summary>
+        /// <param name="response">The response to the create request, or null if none was received.</param>
+        /// <param name="entityName">The name of the entity the ID belongs to, as used in error messages.</param>
+        /// <param name="requestName">The name of the request, as used in error messages.</param>
+        /// <param name="createException">Creates the exception to throw for a message, including the entity concerned.</param>
+        /// <returns>Returns the external ID, which is never null or blank.</returns>
+        private static string ReadPersistedId(IRestResponse response, string entityName, string requestName, Func<string, ServiceException> createException)
+        {
+            if (response == null)
             {
-                string id = response.Content.Trim(new char[] { '"' }); // Remove quotes from resulting resource URL in response
-                if (string.IsNullOrWhiteSpace(id))
-                {
-                    throw new ServiceException("No inspection object ID was received from the service while performing the create inspection object request.", inspectionObject);
-                }
-
-                return id;
+                // Without a response, the entity could not be persisted. Raise an exception.
+                throw createException(string.Format("No response was received from the service while performing the {0} request.", requestName));
             }
 
-            // Since we are here, an entity could not be persisted. Raise an exception.
-            throw new ServiceException("No response was received from the service while performing the create inspection object request.", inspectionObject);
+            string id = ParseIdContent(response.Content);
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw createException(string.Format("No {0} ID was received from the service while performing the {1} request.", entityName, requestName));
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Parses the body of a create response. The service sends the ID as a JSON string, but an unquoted ID is accepted as well.
+        /// </summary>
+        /// <param name="content">The body of the response.</param>
+        /// <returns>Returns the ID, or null if the body does not contain one.</returns>
+        private static string ParseIdContent(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            string trimmedContent = content.Trim();
+            if (trimmedContent == "null" || trimmedContent.StartsWith("\"", StringComparison.Ordinal))
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<string>(trimmedContent);
+                }
+                catch (JsonException)
+                {
+                    // Not a well-formed JSON string, so only remove the quotes below.
+                }
+            }
+
+            return trimmedContent.Trim(new char[] { '"' });
         }
     }
 }
